Several mistakes in how a walk is set up fail quietly or with unhelpful errors. Calling Play on an empty path gives a bare index-out-of-range exception. A stop with a zero duration makes the first frame place the sprite at NaN, and a NaN duration means the walk never ends. A callback name that doesn't match a public method is silently never called. A callback whose parameter count doesn't match fails inside reflection with no hint of which callback it was. Each of these should either work sensibly or report clearly what is wrong.

Play reads _path[0] straight away. On an empty list that throws ArgumentOutOfRangeException from inside the list indexer, and on a null list it throws NullReferenceException. Neither message says that a queued movement was started without any stops. An empty path can never be walked, so staying silent would be wrong. I want Play to fail with an InvalidOperationException whose message says the path is empty or null. It still fails, which callers already get today, but the cause becomes obvious.

The duration problem comes from how Update computes the ratio as _movetime / _currentDuration. Play calls SetNextPosition and then Update(0.0f) right away. If the first real stop has a _speed of 0, the ratio is 0 / 0, which is NaN. Lerp's clamp does not remove NaN, so SetPosition receives NaN coordinates. The walk then advances only because _movetime >= _currentDuration is true for 0 >= 0. With a NaN _speed, that comparison is always false, so _moving stays true forever and the callback never runs. A negative _speed gives a ratio below zero, which clamps to the start, and the leg then ends at the end of the frame.

I want any duration that is not strictly positive, NaN included, to count as an instant arrival. In Update the ratio becomes 1.0f when _currentDuration > 0.0f is false. The end-of-leg test becomes ratio >= 1.0f, so NaN can no longer stall it. For a positive duration, _movetime >= _currentDuration implies the ratio is at least one, so ordinary legs behave as before. In SetNextPosition I log a warning when the stop's duration is not positive, giving the stop index and its value. The index is read before _currentPositionIndex is incremented, so it is the index into the path list. I could reject such paths outright instead, but the callers build paths from XML and from mouse clicks. Jumping to the stop and warning is kinder than breaking the walk.

Take a path whose stop 1 has _speed 0. Today Play draws the sprite at (NaN, NaN) and moves on. With the new lines the sprite is drawn exactly at stop 1's location, a warning names stop 1 with duration 0, and the walk continues to stop 2. A normal stop with _speed 0.3 and a delta of 0.1 still gives a ratio of about 0.333 and keeps moving.

For the callback, SetNextPosition only calls Invoke when GetMethod finds something, and otherwise does nothing. A misspelled or non-public method name therefore simply never fires. I am adding a warning that names the method and the parent's type, both when the callback is registered in SetCallBack and when the walk ends. The early warning catches the typo while setting up. The end warning is logged at the moment the callback was expected to run. Before invoking, I compare method.GetParameters().Length with the length of _parameters, treating null as zero. On a mismatch I log an error that names the callback and gives both counts, and I skip the call. That replaces the opaque TargetParameterCountException thrown out of Update. Mismatched argument types still throw from Invoke. Counting catches the common mistake without trying to reproduce reflection's binding rules.

The existing guard tests _callbackFunction != null, but RemoveCallBack sets the name to "". With a new warning for names that are not found, a removed callback would start logging a warning at every walk's end. The guard therefore changes to string.IsNullOrEmpty, and SetCallBack uses the same test. An empty name still results in no call, just as GetMethod("") returning null did before.

Current callers register OnWalkEnd and OnMovementEnd with null parameters. These are probably public methods with no parameters. For them the count check compares 0 with 0 and Invoke runs as it does now. If one of them turns out to be private, it was never being called, and the new warning reports that rather than changing behaviour.

Tests should cover these cases. Play on an empty list throws InvalidOperationException. A zero or NaN first leg leaves the sprite exactly on the target, and a NaN leg no longer leaves _moving true forever. A parent with a matching public no-argument method still gets called. A method expecting one argument with null parameters is skipped and reports the counts. After RemoveCallBack nothing is called and no warning is logged. The comment in Play needs a note that an empty or null path is now rejected.

@@ -56,6 +56,12 @@
 	}
 
 	public void Play() {
+		// A walk needs at least a starting stop; an empty or null path is rejected here with a
+		// clear message instead of an index error from the list.
+		if (_path == null || _path.Count == 0) {
+			throw new InvalidOperationException("QueuedMovement.Play needs at least one QMPath stop, but the path is " + (_path == null ? "null" : "empty") + ".");
+		}
+
 		// Index 1 is the first real target. With fewer than two stops, SetNextPosition ends the
 		// walk at once and runs the callback, and the 3.0 duration is never used.
 		_currentPositionIndex = 1;
@@ -73,12 +79,22 @@
 		if (_path.Count <= _currentPositionIndex) {
 			_moving = false;
 
-			if (_parent != null && _callbackFunction != null) {
+			if (_parent != null && !string.IsNullOrEmpty(_callbackFunction)) {
 				// GetMethod with only a name finds public methods on the parent's runtime type,
 				// and _parameters must match that method's parameters.
 				MethodInfo method = this._parent.GetType().GetMethod (_callbackFunction);
-				if (method != null) {
-					method.Invoke (_parent, _parameters);
+				if (method == null) {
+					Debug.LogWarning("QueuedMovement callback '" + _callbackFunction + "' is not a public method of " + _parent.GetType().Name + "; it was not called.");
+				}
+				else {
+					int expectedCount = method.GetParameters().Length;
+					int givenCount = (_parameters == null) ? 0 : _parameters.Length;
+					if (expectedCount != givenCount) {
+						Debug.LogError("QueuedMovement callback '" + _callbackFunction + "' on " + _parent.GetType().Name + " takes " + expectedCount + " parameter(s) but " + givenCount + " were given; it was not called.");
+					}
+					else {
+						method.Invoke (_parent, _parameters);
+					}
 				}
 			}
 
@@ -88,6 +104,9 @@
 
 		_currentPosition = _targetPosition;
 		_currentDuration = _path[_currentPositionIndex]._speed;
+		if (!(_currentDuration > 0.0f)) {
+			Debug.LogWarning("QueuedMovement stop " + _currentPositionIndex + " has a non-positive duration (" + _currentDuration + "); the sprite jumps straight to it.");
+		}
 		_targetPosition = _path[_currentPositionIndex]._location;
 
 		_movetime = 0.0f;
@@ -112,10 +131,13 @@
 
 		// Vector2.Lerp clamps its ratio to 0..1, so a frame that overshoots lands exactly on the
 		// target. The leftover time is dropped when the next leg starts from 0.
-		Vector2 currPos = Vector2.Lerp(_currentPosition, _targetPosition, _movetime / _currentDuration);
+		// A duration that is not positive (or is NaN) counts as an instant arrival, so the ratio
+		// never becomes NaN and the leg always ends.
+		float ratio = (_currentDuration > 0.0f) ? _movetime / _currentDuration : 1.0f;
+		Vector2 currPos = Vector2.Lerp(_currentPosition, _targetPosition, ratio);
 		_sprite.SetPosition(currPos.x, currPos.y, false, true);
 
-		if (_movetime >= _currentDuration) {
+		if (ratio >= 1.0f) {
 			SetNextPosition();
 		}
 
@@ -130,6 +152,10 @@
 		_parameters = param;
 		_callbackFunction = cback;
 		_parent = parent;
+
+		if (parent != null && !string.IsNullOrEmpty(cback) && parent.GetType().GetMethod(cback) == null) {
+			Debug.LogWarning("QueuedMovement callback '" + cback + "' is not a public method of " + parent.GetType().Name + "; it will not be called.");
+		}
 	}
 
 	public void RemoveCallBack() {
